The stub for external email should hold one contact for each address, but today it does not. The contact lookup ignores letter case, while starting a conversation or adding a contact compares addresses exactly, so the same address in another casing produces a duplicate. The conflict and NDR test addresses are missed in the same way. A reply never records its recipient as a contact, and mailing the other organisation's contact adds it even when that address is already stored. Please make address matching ignore case throughout, and have both kinds of send leave one contact per recipient address.

The stub disagrees with itself about when two email addresses are the same. `_GetContactByEmailAddress` compares with `StringComparison.OrdinalIgnoreCase`, while the contact step in `_SendInitialEmail`, the existing-contact check in `_AddContact`, the conflict check there and the comparison in `_GetNdrDetails` all use plain `==`. The comment in the send path even spells this out: "A@x" and "a@x" count as different contacts.

Suppose the store holds a contact with the address "A@x" and a new conversation goes to "a@x". The lookup by address finds the stored contact for either spelling. The send compares "A@x" with "a@x" using `==`, finds nothing, and stores a second contact with a fresh id. From then on the lookup returns whichever of the two comes first, and the other is reachable only by its id, through a full listing or by an add request with its exact spelling.

With a shared comparison that ignores case, the same send finds the "A@x" contact and stores nothing. The contact keeps its own spelling and display name, and the outgoing message still carries the recipient as the request gave it, because the contact step never touches the message.

`_AddContact` has the same flaw with a slightly different result. Given "A@x" in the store and a request for "a@x", the present check yields null and the method moves on to create a contact. Under the new lines it returns the stored one as it is, which is what its summary already promises for a matching address. The summary calls the match case-sensitive, so that wording has to change as well.

The special addresses matter because they exist to trigger particular situations. `_conflictContact` is returned without being stored, and `_ndrContact` is the only one that gets NDR details. Typed in another casing, the first falls through to ordinary creation and the second gets an empty response, so whoever is trying out the client sees the plain path and may think the special one is broken. Both checks should follow the same rule as the store lookup.

Replies have a different gap. `_SendReplyEmail` publishes the updated conversation and then returns its response without touching contacts at all. A reply to an address that is not yet stored leaves no contact behind, whereas a first email to the same address does. Both handlers serve the same web system surface, and I see no reason for the contact list to depend on which of them sent the message.

There is one more way to get two contacts for an address. When the recipient matches `_existingContactForAnotherOrg`, the present code pushes that contact into the store before looking at what is there. If someone has already added the address under another id, the store probably ends up with both, since the contacts are looked up by id elsewhere. Looking first, and storing the known contact only when nothing matches, closes that route and keeps the useful case: the first email to that address still brings in the prepared contact and not a blank new one.

I considered simply changing each `==` to a case-insensitive call in place. That fixes today's symptoms, but the rule would still be written out six times, and that is how it can drift. I prefer one small comparison, one lookup built on it and one method that records a recipient. The two sends then share the recording step, and the special addresses use the comparison directly because they are not necessarily in the store.

Lowercasing addresses when they are stored is the other obvious option. I rule it out because it changes the text the client displays, and it does nothing for contacts that enter the store by another route. Comparing without regard to case leaves all stored data alone.

The recording method takes an address and a display name as strings, not the recipient object. Those are the only two values a new contact needs, and it keeps the method independent of the request types. The comparison uses the static `string.Equals`, so a stored contact with no address simply does not match, where the instance call in the current lookup would throw on it.

The reply needs some care, because the present lines around its publish step never read the recipient's address. I do not want a reply that works today to start failing, or to create a contact with no address, so the recording step runs only when the recipient has a non-empty address. The initial send reads `Recipient.Email` unconditionally today, and I leave that as it is. In the reply I put the step after `_OnNextConversationUpdate`, the same position it has in the initial send, so the order of visible effects matches.

If the store already holds two spellings of one address, the new lookup takes the first, as the address lookup does now. An add request that used to pick out the second by its exact spelling would now get the first. I accept this, because the stub's own sends and adds stop producing such pairs, and preferring exact matches would bring back two rules. It is still worth checking that the seeded contacts do not differ only by case.

Nothing changes for the callers' side of the wiring. The constructor routes the send requests to `_SendInitialEmail` and `_SendReplyEmail` with the request as the only argument, and both keep their signatures and response types. The visible differences are the ones asked for: fewer duplicate contacts, contacts for reply recipients, and special addresses that respond in any casing.

Tests should pin the counts as well as the returned objects. With "A@x" stored, sending to "a@x" and adding "a@x" should each leave one contact, and the add should return the stored id. A reply to an unknown address should add exactly one contact, a second reply none, and a reply without an address should still succeed and add none. The conflict and NDR addresses deserve a case each in altered casing, and so does mailing the other organisation's address when it is already stored under a different id.

@@ -2,7 +2,9 @@
  * Stub handlers for the external email feature, serving sends, contacts, metadata and lookup lists
  * from in-process stores with fixed or random data. Sending builds an outgoing message item,
  * merges it into a patient's ticket model through _storePatientTickets, reads the updated
- * conversation back and passes both to _OnNextConversationUpdate. Contact methods find a contact
+ * conversation back and passes both to _OnNextConversationUpdate; the recipient of a first email
+ * or a reply is then kept as a stored contact. Email addresses are compared ignoring case
+ * throughout, so one address leads to one contact. Contact methods find a contact
  * in _storeEmailData, change its fields and write it back through UpdateContacts, returning null
  * when nothing matches. Metadata methods draw small random integers and map them to fixed text
  * through switch helpers, so repeated calls can give different results. Institution and service
@@ -86,26 +88,9 @@
 
             _OnNextConversationUpdate(outgoingEmail, updatedConversation);
 
-            // Storing this contact first means the lookup below finds its email, so no second
-            // contact is created for the same address.
-            if (requestData.Recipient.Email == _existingContactForAnotherOrg.Email)
-            {
-                _storeEmailData.UpdateContacts(ImmutableArray.Create(_existingContactForAnotherOrg));
-            }
-
-            // The email match here is ordinal and case-sensitive, so "A@x" and "a@x" count as
-            // different contacts.
-            if (_storeEmailData.GetAllContacts().FirstOrDefault(x => x.Email == requestData.Recipient.Email) == null)
-            {
-                var newContact = new ExternalEmailContact
-                {
-                    Id = _GetUniqueId(),
-                    Email = requestData.Recipient.Email,
-                    DisplayName = requestData.Recipient.DisplayName
-                };
-
-                _storeEmailData.UpdateContacts(ImmutableArray.Create(newContact));
-            }
+            _StoreRecipientAsContact(
+                requestData.Recipient.Email,
+                requestData.Recipient.DisplayName);
 
             // Both calls take the same arguments; they run after the outgoing item is stored, so
             // they are added to the conversation already holding it.
@@ -124,6 +109,7 @@
         /// Adds an outgoing reply to an existing conversation found by case reference across all
         /// patients' models. The request's case reference must match a stored conversation: if none
         /// does, conversation is null and reading its subject throws NullReferenceException.
+        /// A recipient with an address is kept as a stored contact, as for a new conversation.
         /// </summary>
         private ExternalEmailSentResponse _SendReplyEmail(
             ExternalEmailSendReplyRequest requestData)
@@ -178,6 +164,14 @@
 
             _OnNextConversationUpdate(outgoingEmail, updatedConversation);
 
+            // A reply without a recipient address is still sent; there is just no contact to keep.
+            if (!string.IsNullOrEmpty(requestData.Recipient?.Email))
+            {
+                _StoreRecipientAsContact(
+                    requestData.Recipient.Email,
+                    requestData.Recipient.DisplayName);
+            }
+
             return new ExternalEmailSentResponse
             {
                 Id = outgoingEmail.Outgoing.Id,
@@ -220,14 +214,13 @@
 
             return new GetContactResponse
             {
-                Contact = _storeEmailData.GetAllContacts().FirstOrDefault(
-                    c => c.Email.Equals(emailAddress, StringComparison.OrdinalIgnoreCase))
+                Contact = _FindContactByEmailAddress(emailAddress)
             };
         }
 
         /// <summary>
         /// Creates a contact unless one already exists. Order matters: a stored contact with the
-        /// same email (case-sensitive) is returned as it is, ignoring the request's other fields;
+        /// same email, in any casing, is returned as it is, whatever the request's other fields;
         /// the conflict contact is returned without being stored; otherwise a new contact gets a
         /// unique id and is saved.
         /// </summary>
@@ -248,16 +241,14 @@
                 .Services
                 .FirstOrDefault(s => s.Id == request.ServiceId);
 
-            var existingContact = _storeEmailData
-                .GetAllContacts()
-                .FirstOrDefault(x => x.Email == request.EmailAddress);
+            var existingContact = _FindContactByEmailAddress(request.EmailAddress);
 
             if (existingContact != null)
             {
                 return existingContact;
             }
 
-            if (request.EmailAddress == _conflictContact.Email)
+            if (_IsSameEmailAddress(request.EmailAddress, _conflictContact.Email))
             {
                 return _conflictContact;
             }
@@ -329,15 +320,63 @@
         }
 
         /// <summary>
-        /// Only the address equal to _ndrContact.Email gets NDR details, dated 90 days before now;
-        /// any other address, including a missing one, gets a response with no details set.
+        /// Keeps the recipient of an outgoing email as a stored contact. An address that is
+        /// already stored, in any casing, is left as it is, so it never gets a second contact.
+        /// Otherwise the other organisation's contact is stored when the address is its own, and
+        /// any remaining address gets a new contact with a unique id.
+        /// </summary>
+        private void _StoreRecipientAsContact(string emailAddress, string displayName)
+        {
+            if (_FindContactByEmailAddress(emailAddress) != null)
+            {
+                return;
+            }
+
+            if (_IsSameEmailAddress(emailAddress, _existingContactForAnotherOrg.Email))
+            {
+                _storeEmailData.UpdateContacts(ImmutableArray.Create(_existingContactForAnotherOrg));
+                return;
+            }
+
+            var newContact = new ExternalEmailContact
+            {
+                Id = _GetUniqueId(),
+                Email = emailAddress,
+                DisplayName = displayName
+            };
+
+            _storeEmailData.UpdateContacts(ImmutableArray.Create(newContact));
+        }
+
+        /// <summary>
+        /// Returns the first stored contact with this address, ignoring case, or null when there
+        /// is none. The special contacts held outside the store are not searched.
+        /// </summary>
+        private ExternalEmailContact _FindContactByEmailAddress(string emailAddress)
+        {
+            return _storeEmailData
+                .GetAllContacts()
+                .FirstOrDefault(c => _IsSameEmailAddress(c.Email, emailAddress));
+        }
+
+        /// <summary>
+        /// The one rule for comparing addresses in this stub: "A@x" and "a@x" are the same.
+        /// </summary>
+        private static bool _IsSameEmailAddress(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the address of _ndrContact, in any casing, gets NDR details, dated 90 days before
+        /// now; any other address, including a missing one, gets a response with no details set.
         /// </summary>
         private GetNdrContactResponse _GetNdrDetails(
             ImmutableDictionary<string, string> queryParams)
         {
             var emailAddress = queryParams.GetValueOrDefault("emailAddress", string.Empty);
 
-            return emailAddress == _ndrContact.Email
+            return _IsSameEmailAddress(emailAddress, _ndrContact.Email)
                 ? new GetNdrContactResponse { NdrDetails = new NdrDetails { NdrReceivedAt = DateTimeOffset.UtcNow.AddDays(-90) } }
                 : new GetNdrContactResponse();
         }
